After the request body has been handed over for sending, reading `Length` or `Position` on this stream throws a `NullReferenceException`. Callers that check the body size after sending should instead get the size and position the body had when it was handed over.

`tqxtj` swaps the `buffer` field to null with `Interlocked.Exchange` and passes the old value to `HttpLib.Parser.StreamingBorrow`. That way the stream keeps no reference to data it no longer owns, which is intended. The `Length` and `Position` getters still read `buffer.Length` and `buffer.Position` directly, though. So once the request is sending, both throw `NullReferenceException`. Writes are already guarded by `EnsureWritable` and fail with a clear `InvalidOperationException`, and `CanWrite` turns false. Only the two getters were missed. Take a stream that received 10 bytes: before `tqxtj`, `Length` is 10; after it, reading `Length` crashes. With the fix, `Length` keeps reporting 10.

One option is to stop clearing the field, but that undoes the stated reason for the `Exchange`. Another is to make the getters throw a friendlier exception after sending. But there is nothing wrong with asking how large a body was. The size is fixed at the moment of handover, because no more writes are accepted after that. So I record the length and position of the outgoing `gmfka` inside `tqxtj`, before it goes to `StreamingBorrow`, in case borrowing moves its position. The getters then read the field once into a local and fall back to the recorded values when it is null. Reading into a local also stops a concurrent `tqxtj` from nulling the field between the null check and the dereference.

There is a small window after the swap and before the recorded values are stored. A concurrent reader in that window would see 0. That is far better than a crash, and a getter racing a send has no well-defined answer anyway. Before the swap, the getters behave exactly as they do today. The comment above the `Exchange` needs a note that the size is captured first. The comment at the top of the file stays accurate.

A test should write some bytes, call `tqxtj`, and then assert that `Length` and `Position` equal the values they had just before the call, without throwing. A second call to `tqxtj` should still fail with the `RequestCanceled` `WebException`.

@@ -33,6 +33,11 @@
 
         private int sendState;           // Must be modified atomically
 
+        // Size and position of the body when it was handed over; Length and Position report
+        // these once the buffer field has been cleared.
+        private long sentLength;
+        private long sentPosition;
+
 
         public lgarw(int size, CancellationToken cancellationToken)
         {
@@ -47,8 +52,12 @@
                 throw new WebException("Operation was canceled.", null, WebExceptionStatus.RequestCanceled, null);
 
             // Exchange reads the buffer and clears the field in one step, so this object keeps no
-            // reference to the data it handed over.
-            return HttpLib.Parser.StreamingBorrow(Interlocked.Exchange(ref buffer, null));
+            // reference to the data it handed over. Its size is recorded before handing it over so
+            // Length and Position keep working.
+            gmfka sent = Interlocked.Exchange(ref buffer, null);
+            sentLength = sent.Length;
+            sentPosition = sent.Position;
+            return HttpLib.Parser.StreamingBorrow(sent);
         }
 
 
@@ -90,12 +99,20 @@
 
         public override long Length
         {
-            get { return buffer.Length; }
+            get
+            {
+                gmfka current = buffer;
+                return current != null ? current.Length : sentLength;
+            }
         }
 
         public override long Position
         {
-            get { return buffer.Position; }
+            get
+            {
+                gmfka current = buffer;
+                return current != null ? current.Position : sentPosition;
+            }
             set { throw new NotImplementedException(); }
         }
 
